The lightning over the storm peaks is described as a flicker plus a short flash, but each strike is really one static jagged line held for 0.22 seconds. Its light simply snaps on and then off. The bolt also picks its peak uniformly at random, so the same summit is often hit twice in a row. That looks like a loop rather than a storm.

Strikes should look alive. While a bolt is visible it should flicker in both shape and brightness, and it should sometimes fork into side branches. When there is more than one peak, consecutive strikes should land on different peaks.

Right now `Strike` chooses `tops[Random.Range(0, tops.Count)]` and builds a start point 240 above it, shifted up to 40 sideways. It writes eleven points into `line`, moving the nine inner ones by up to 9 in x and z, and turns on the line. It also sets the flash to intensity 6 and sets `off` to 0.22 seconds later. `Update` then does nothing visible until `off` passes, when it hides the line and zeroes the flash. The only motion inside those 0.22 seconds is a repeat strike, which cannot happen from the timer, since `next` is at least 1.6 seconds out. So the "centelleo" the class comment promises never happens. The bolt is a frozen polyline and a light that pops on and off. It is also always one single strand.

The repetition comes from the uniform pick with no memory. With the 26 peaks `Decorate` aims for, a given strike lands on the previous peak with probability 1/26. Across a few minutes of play that happens several times. It is much more likely when the layout is crowded and fewer peaks got placed, and with two peaks it is a coin flip every time. Real storms do repeat, but a repeat two seconds apart on the same summit reads as the same animation replaying.

I want to fix this inside `StormBolts`, which owns everything about how a strike looks. `StormPeaks.Decorate` only hands over `PeakTops` and should stay untouched. The public surface must also keep its meaning: `Count` still counts every strike including direct `Strike` calls, `LastTop` is still the top just struck, `Init` keeps its signature, and the strike timer in `Update` keeps its 1.6 to 4.5 second rhythm and its order of checks.

For the flicker, the natural approach is to let the bolt re-roll its own jagged path while it is visible. I will remember the two ends in fields, `boltStart` and `boltTop`, and move the point-writing loop out of `Strike` into a private `DrawBolt`. Both `Strike` and `Update` can then call it. A new `flick` time goes 0.05 seconds ahead at each strike and at each redraw. In `Update`, if the line is still up and `off` has not passed but `flick` has, the bolt is redrawn between the same ends and the flash jumps to a random intensity between 2.5 and 6. I chain this as an `else if` after the hide check, so a frame that hides the bolt never redraws it. The strike check stays after both, as the existing comment says, so a strike due in the same frame still shows. With `off` at 0.22 and a 0.05 step, a bolt gets redraws near 0.05, 0.10, 0.15 and 0.20 seconds, up to four, depending on frame timing. Because the two ends come from the stored fields, the bolt still meets the peak exactly on every frame.

I considered animating the flicker by toggling `line.enabled` on and off instead. But `Update` uses `line.enabled` as its "bolt is showing" test, so toggling it would make the hide and flicker checks lie. Redrawing the path keeps that flag honest and looks more like lightning anyway.

For the forks, I will add two extra `LineRenderer`s under the component, narrower than the main bolt: 0.7 against 1.6. Each time `DrawBolt` runs, each fork shows with even odds. A fork leaves the main bolt at one of its points 2 to 6, taken with `GetPosition` after the main points are written, so it truly touches the bolt. It heads down and out along a direction whose y part is -1.2 before normalising, with x and z each in -1 to 1. It runs 25 to 55 units over five points with small jitter on the inner three. Since branch points sit between 96 and 192 above the top, and the normalised y is at most about -0.65 and at least -1, a fork drops at most 55 and ends well above the summit. Re-rolling the forks on every flicker is deliberate, because it is exactly the branching shimmer real bolts show. The hide branch in `Update` must now also disable both forks, or a fork would linger after the main bolt vanished.

Creating three line renderers with identical settings means the setup block in `Init` would appear three times. I am pulling it into a small `MakeLine(name, material, width)` that sets world space, the material, width, no shadow casting, no shadow receiving, and starts disabled, exactly as the main line is set up today. `Mats.Glow` is then called once in `Init`, and that one material is shared by the main bolt and both forks through `sharedMaterial`. That keeps the look identical and avoids two extra materials. The main line keeps its name "Rayo" and its 1.6 width, so nothing about it changes.

For avoiding repeats, I keep the index of the last struck top in `lastIndex`, starting at -1. When the list has more than one entry and the draw equals `lastIndex`, I move forward by a random offset from 1 to Count − 1, using `Random.Range(0, tops.Count - 1)` plus one, and wrap with the modulo. That makes every other peak equally likely instead of favouring the next index. I could instead rerun the draw in a loop, but that can in principle spin, and it needs a cap. The offset is one step, always terminates, and gives the same distribution over the other peaks.

I track the index rather than comparing positions with `LastTop`, because two peaks at the same world point cannot occur in the layout anyway, and the index is cheaper. If `Decorate` runs again and clears and refills the same list, a stale `lastIndex` at worst blocks one arbitrary peak for a single strike, or never matches when the list shrinks. Both are harmless. With a single top the guard is skipped and that top is struck every time, as before.

Two examples with 26 tops. If the last strike hit index 5 and the draw is 12, today and tomorrow both strike 12. If the draw is 5 again, today strikes peak 5 a second time. Under the new lines, an offset roll of r in 0 to 24 gives (6 + r) % 26, covering 6 to 25 and then 0 to 4. Every index except 5 is possible, each with chance 1/25. With exactly two tops, today each strike repeats half the time; now strikes strictly alternate.

A strike at time 10 today shows one fixed bolt at intensity 6 until 10.22. Under the new lines it starts the same way at intensity 6. It then takes a fresh path and a brightness between 2.5 and 6 at about 10.05, 10.10, 10.15 and 10.20, with zero, one or two forks each time, and everything goes dark at 10.22. `LastTop` still reads the struck top and `Count` still rises by one per strike, not per flicker. Only `Strike` increments it; `DrawBolt` does not.

Comments need touching up. The file header should mention the forks, the flicker and the no-repeat rule. The `Init` doc now says `Strike` relies on line, forks and flash. The "240 above a random top" comment becomes "the chosen top". The 0.22 second comment gains the note about the first flicker. The eleven-point comment moves into `DrawBolt` unchanged, since the main bolt is still built the same way.

A test should pin down several things. Two consecutive `Strike` calls on a list of two distinct tops must give two different `LastTop` values. A list of one top must always return that top. `Count` must rise by exactly one per `Strike` however many flicker redraws pass. After `off`, the main line and both forks must be disabled and the flash intensity zero. On every redraw, the main line's first and last positions must equal `boltStart` and the struck top. Each enabled fork's first point must equal one of the main line's positions 2 to 6.

@@ -4,8 +4,9 @@
  * System.Random and places peaks, snowy pines, glowing crystals and rocks in that order. Each
  * accepted spot goes into the used list so that later items keep their distance, and peaks and
  * trees are also added to mesas. The peak tops are stored in world space in PeakTops. StormBolts
- * keeps a reference to that list and strikes a random top every few seconds with a jagged line and
- * a short point light.
+ * keeps a reference to that list and strikes a random top every few seconds, never the same top
+ * twice in a row when there is more than one, with a jagged line that may fork into side branches
+ * and flickers while it lasts, and a short point light.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -206,29 +207,37 @@
         /// </summary>
         List<Vector3> tops;
         LineRenderer line;
+        /// <summary>
+        /// Side branches of the bolt; each redraw shows none, one or both of them.
+        /// </summary>
+        LineRenderer[] forks;
         Light flash;
         /// <summary>
         /// next is when Update fires the next strike; off is when the visible bolt and flash turn
         /// off.
         /// </summary>
         float next, off;
+        /// <summary>
+        /// Ends of the current bolt, kept so each flicker redraws it between the same two points,
+        /// and the time of the next flicker while the bolt is visible.
+        /// </summary>
+        Vector3 boltStart, boltTop;
+        float flick;
+        // Index in tops of the last peak struck, or -1 before the first strike.
+        int lastIndex = -1;
 
         /// <summary>
         /// Must run before anything shows: Update does nothing while line is null, and Strike uses
-        /// both line and flash set here. The first strike comes 1.5 seconds after this call.
+        /// line, forks and flash set here. The first strike comes 1.5 seconds after this call.
         /// </summary>
         public void Init(List<Vector3> peakTops)
         {
             tops = peakTops;
-            var go = new GameObject("Rayo");
-            go.transform.SetParent(transform, false);
-            line = go.AddComponent<LineRenderer>();
-            line.useWorldSpace = true;
-            line.sharedMaterial = Mats.Glow(new Color(0.8f, 0.9f, 1f), 5f);
-            line.widthMultiplier = 1.6f;
-            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            line.receiveShadows = false;
-            line.enabled = false;
+            // The main bolt and its forks share one glow material.
+            var glow = Mats.Glow(new Color(0.8f, 0.9f, 1f), 5f);
+            line = MakeLine("Rayo", glow, 1.6f);
+            forks = new LineRenderer[2];
+            for (int f = 0; f < forks.Length; f++) forks[f] = MakeLine("RamaRayo", glow, 0.7f);
             var fl = new GameObject("DestelloRayo").AddComponent<Light>();
             fl.transform.SetParent(transform, false);
             fl.type = LightType.Point; fl.range = 260f; fl.intensity = 0f; fl.color = new Color(0.8f, 0.9f, 1f);
@@ -236,29 +245,72 @@
             next = Time.time + 1.5f;
         }
 
+        LineRenderer MakeLine(string name, Material mat, float width)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(transform, false);
+            var lr = go.AddComponent<LineRenderer>();
+            lr.useWorldSpace = true;
+            lr.sharedMaterial = mat;
+            lr.widthMultiplier = width;
+            lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            lr.receiveShadows = false;
+            lr.enabled = false;
+            return lr;
+        }
+
         public void Strike()
         {
             if (tops == null || tops.Count == 0 || line == null) return;
-            Vector3 top = tops[Random.Range(0, tops.Count)];
-            // The bolt starts 240 above a random top, shifted up to 40 to the side.
-            Vector3 start = top + new Vector3(Random.Range(-40f, 40f), 240f, Random.Range(-40f, 40f));
+            int idx = Random.Range(0, tops.Count);
+            // With more than one top the peak struck last is skipped: a random offset of 1 to
+            // Count − 1 moves to one of the others, each equally likely.
+            if (tops.Count > 1 && idx == lastIndex) idx = (idx + 1 + Random.Range(0, tops.Count - 1)) % tops.Count;
+            Vector3 top = tops[idx];
+            // The bolt starts 240 above the chosen top, shifted up to 40 to the side.
+            boltStart = top + new Vector3(Random.Range(-40f, 40f), 240f, Random.Range(-40f, 40f));
+            boltTop = top;
+            DrawBolt();
+            line.enabled = true;
+            flash.transform.position = top + Vector3.up * 6f; flash.intensity = 6f;
+            // The bolt and flash stay for 0.22 seconds; a new strike before then redraws the bolt
+            // and extends that time. The first flicker comes 0.05 seconds after the strike.
+            off = Time.time + 0.22f;
+            flick = Time.time + 0.05f;
+            lastIndex = idx;
+            LastTop = top;
+            Count++;
+        }
+
+        void DrawBolt()
+        {
             // Eleven points make ten segments. The two ends stay exact so the bolt meets the peak,
             // and the nine inner points move up to 9 units in x and z.
             line.positionCount = 11;
             for (int i = 0; i <= 10; i++)
             {
                 float t = i / 10f;
-                Vector3 p = Vector3.Lerp(start, top, t);
+                Vector3 p = Vector3.Lerp(boltStart, boltTop, t);
                 if (i > 0 && i < 10) p += new Vector3(Random.Range(-9f, 9f), 0f, Random.Range(-9f, 9f));
                 line.SetPosition(i, p);
             }
-            line.enabled = true;
-            flash.transform.position = top + Vector3.up * 6f; flash.intensity = 6f;
-            // The bolt and flash stay for 0.22 seconds; a new strike before then redraws the bolt
-            // and extends that time.
-            off = Time.time + 0.22f;
-            LastTop = top;
-            Count++;
+            // Each fork shows with even odds. It leaves the main bolt at one of its points 2 to 6
+            // and runs 25 to 55 units down and outwards, so it always ends above the peak.
+            foreach (var fk in forks)
+            {
+                if (Random.value < 0.5f) { fk.enabled = false; continue; }
+                Vector3 basePt = line.GetPosition(Random.Range(2, 7));
+                Vector3 dir = new Vector3(Random.Range(-1f, 1f), -1.2f, Random.Range(-1f, 1f)).normalized;
+                float len = Random.Range(25f, 55f);
+                fk.positionCount = 5;
+                for (int i = 0; i <= 4; i++)
+                {
+                    Vector3 p = basePt + dir * (len * i / 4f);
+                    if (i > 0 && i < 4) p += new Vector3(Random.Range(-4f, 4f), 0f, Random.Range(-4f, 4f));
+                    fk.SetPosition(i, p);
+                }
+                fk.enabled = true;
+            }
         }
 
         void Update()
@@ -266,7 +318,19 @@
             if (line == null) return;
             // Hiding happens before the strike check, so a strike due in the same frame is still
             // shown.
-            if (line.enabled && Time.time >= off) { line.enabled = false; flash.intensity = 0f; }
+            if (line.enabled && Time.time >= off)
+            {
+                line.enabled = false; flash.intensity = 0f;
+                foreach (var fk in forks) fk.enabled = false;
+            }
+            // While the bolt is up it flickers: every 0.05 seconds it takes a new jagged path
+            // between the same ends and the flash jumps to a new brightness.
+            else if (line.enabled && Time.time >= flick)
+            {
+                flick = Time.time + 0.05f;
+                DrawBolt();
+                flash.intensity = Random.Range(2.5f, 6f);
+            }
             // A strike fires every 1.6 to 4.5 seconds; calling Strike from elsewhere does not
             // reset this timer.
             if (Time.time >= next) { next = Time.time + Random.Range(1.6f, 4.5f); Strike(); }
